Reading Benutzer_Gruppen can only be narrowed to one single user. Anyone who needs the assignments of several users has to read once per user or load the whole table, and finding the members of a group always means loading everything and sorting it out afterwards.

SelectBenutzer_Gruppen should also accept any number of users, any number of groups, or both together, where both restrictions must then hold. Leaving one out means no restriction on it; an empty selection must give no rows, never all of them. Existing calls with a single user Guid must keep behaving as they do.

SelectBenutzer_Gruppen takes one Guid, userLink, and turns it into at most one restriction. If the value is Guid.Empty the statement stays a plain select over the table; otherwise it gains a where clause on BenutzerLink with an IN list. That list is written out as a fixed string with the single placeholder @BenutzerLink, so although the syntax suggests several values, it can only ever test for one. The existing comment on the method says as much.

The table links users to groups, and TableHeaders names both columns, UserGUID for BenutzerLink and GroupGUID for GruppeLink. Only the first can be used to narrow a read. The question "who is in this group" therefore has no direct answer here: a caller has to pass Guid.Empty, fetch every assignment and filter the rows in memory. The question "which groups do these five users have" costs either five calls, each opening its own SolletorTransaction, or again the whole table.

I want the method to accept a set of users and a set of groups. The natural place is a second form of SelectBenutzer_Gruppen with two Guid arrays in place of the single Guid. The present signature has to stay, because BLRights calls it with a null DataSet and a single user Guid and goes straight on to the rows of the returned table. With four parameters against three, that call cannot become ambiguous, even though it passes a bare null for the DataSet.

The single-Guid form then becomes a thin translation: Guid.Empty turns into null, meaning no restriction, and any other value turns into an array with one element. All the database work lives in the array form, so there is one path for building the statement and not two that can drift apart. The alternative of copying the whole method for groups would duplicate the transaction and error handling for no benefit, and a separate method per column still could not combine the two restrictions in one query.

The meaning of null and of an empty array needs to be settled deliberately. Null means the caller does not care about that column. An empty array means the caller has a selection and it contains nothing, for example because an earlier lookup found no groups. Treating that as no restriction would hand back every assignment in the table, which is the worst possible answer for data that BLRights reads. So an empty array has to match no row at all.

An empty array cannot simply run through the list building either, because IN with nothing between the brackets is not valid SQL. I use the condition 1 = 0 in that case. Returning early with a fresh DataSet would look cheaper, but a caller that indexes Tables by name, as BLRights does, would then find no table and fail on it. Letting the query run should still give the table with its columns and zero rows, which is what an existing query without matches gives.

Placeholders and parameters must agree in number and name. I derive both from the column name plus the index, so the third user is BenutzerLink2 and the first group is GruppeLink0. The present code writes the placeholder with an at sign and sets ParameterName without it, and I keep that convention because the factory picks the provider and the existing form evidently suits it. The column names come from the constants in TableHeaders, never from a caller, and the Guids themselves still travel only as parameters of DbType.Guid.

Take a user Guid A passed to the single-Guid form. Today the statement ends in "where BenutzerLink IN ( @BenutzerLink )" with one parameter BenutzerLink holding A. Afterwards it ends in "where BenutzerLink IN ( @BenutzerLink0 )" with one parameter BenutzerLink0 holding A, so the same rows match. With Guid.Empty both versions send the bare select without a where clause and without parameters.

Now take users A and B together with group G. There is no way to ask for that in one call today. With the array form the statement ends in "where BenutzerLink IN ( @BenutzerLink0, @BenutzerLink1 ) and GruppeLink IN ( @GruppeLink0 )" with three parameters. If users is null and only G is given, the group condition has to open with where instead of and, so the leading keyword depends on whether a user condition came before it. An empty user array still counts as a condition, giving "where 1 = 0 and ..." and thus no rows.

Inside an array, Guid.Empty is an ordinary value that is compared like any other. Giving it the special meaning it has in the single form would let one stray empty Guid open up the whole result. Since this differs between the two forms, the comment on the array form should say it. Every Guid also costs one parameter, and database servers limit how many a command may carry, so very long lists remain the caller's problem; I do not split them, because that would mean several queries behind one call.

For UPDATE the select command only serves as the basis from which the command builder derives its commands, and the rows written are those changed in ds. The links passed in do not narrow that, and with arrays on offer somebody could easily assume they do, so the comment in that branch should state it. The comment at the top of the file and the one on TableHeaders also need adjusting, since the filter now covers two columns and the constants now feed the SQL as well.

A test against a small table should pin down a few things: the single form with a known user and with Guid.Empty gives the same rows as before; two users give the union of their assignments; a group alone gives its members; users and group together give only the intersection. Most important is the empty array for either column, which must yield a DataSet whose Benutzer_Gruppen table exists and has no rows.

@@ -1,7 +1,8 @@
 /*
- * Reads or writes the Benutzer_Gruppen table through one method that follows the same steps as the
- * other data-access classes here. It builds the SQL, adding a BenutzerLink filter when a non-empty
- * Guid is given, and opens a SolletorTransaction on the class-wide serverInfo. It then fills a new
+ * Reads or writes the Benutzer_Gruppen table through SelectBenutzer_Gruppen, which follows the same
+ * steps as the other data-access classes here. It builds the SQL, adding a filter on BenutzerLink,
+ * on GruppeLink or on both when Guids are given for them, and opens a SolletorTransaction on the
+ * class-wide serverInfo. It then fills a new
  * DataSet for SELECT or writes ds back for UPDATE, committing or rolling back only when the
  * transaction reports InstantCommit.
  */
@@ -30,7 +31,8 @@
             serverInfo = DAServerInfo.RacsysServerInfo;
         }
         /// <summary>
-        /// Column names of Benutzer_Gruppen as constants for code that reads the returned rows.
+        /// Column names of Benutzer_Gruppen as constants for code that reads the returned rows and
+        /// for the filters built in this class.
         /// </summary>
         public struct TableHeaders
         {
@@ -39,17 +41,25 @@
         }
 
         /// <summary>
-        /// Guid.Empty reads all rows. The IN list holds one parameter only, so it acts as an
-        /// equality test on BenutzerLink.
+        /// Guid.Empty reads all rows, any other value only the rows of that one user.
         /// </summary>
         public static DataSet SelectBenutzer_Gruppen(Shared.DA.Common.SqlEnum statement, DataSet ds, Guid userLink)
         {
+            Guid[] userLinks = userLink == Guid.Empty ? null : new Guid[] { userLink };
+            return SelectBenutzer_Gruppen(statement, ds, userLinks, null);
+        }
+
+        /// <summary>
+        /// Reads the rows that belong to one of the users and to one of the groups. null leaves the
+        /// column unfiltered, an empty array matches no row. Inside the arrays Guid.Empty is an
+        /// ordinary value. Each Guid is sent as one parameter.
+        /// </summary>
+        public static DataSet SelectBenutzer_Gruppen(Shared.DA.Common.SqlEnum statement, DataSet ds, Guid[] userLinks, Guid[] groupLinks)
+        {
             string DBTableName = DARacsysTables.Benutzer_Gruppen.ToString();
             string strSql = "Select * from " + DBTableName;
-            if (userLink != Guid.Empty)
-            {
-                strSql += " where BenutzerLink IN ( @BenutzerLink )";
-            }
+            strSql += BuildLinkCondition(" where ", TableHeaders.UserGUID, userLinks);
+            strSql += BuildLinkCondition(userLinks == null ? " where " : " and ", TableHeaders.GroupGUID, groupLinks);
 
             DataSet retDs = null;
             using (SolletorTransaction rta = new SolletorTransaction(serverInfo, true))
@@ -57,14 +67,8 @@
                 try
                 {
                     IDbCommand command = DADataFactory.CreateIndividualCommand(serverInfo, strSql, rta.Connection, rta.Transaction);
-                    if (userLink != Guid.Empty)
-                    {
-                        IDbDataParameter param1 = DADataFactory.CreateIndividualParameter(serverInfo);
-                        param1.ParameterName = "BenutzerLink";
-                        param1.Value = userLink;
-                        param1.DbType = System.Data.DbType.Guid;
-                        command.Parameters.Add(param1);
-                    }
+                    AddLinkParameters(command, TableHeaders.UserGUID, userLinks);
+                    AddLinkParameters(command, TableHeaders.GroupGUID, groupLinks);
 
                     IDbDataAdapter Adapter = DADataFactory.CreateIndividualAdapter(serverInfo, command);
                     if (statement == Shared.DA.Common.SqlEnum.UPDATE)
@@ -81,8 +85,9 @@
                             DADataFactory.IndividualFill(serverInfo, Adapter, retDs, DBTableName.ToString());
                             break;
                         case Shared.DA.Common.SqlEnum.UPDATE:
-                            // UPDATE writes the changes held in ds and returns a new empty
-                            // DataSet; a statement other than SELECT or UPDATE returns null.
+                            // UPDATE writes the changes held in ds, whatever links are given, and
+                            // returns a new empty DataSet; a statement other than SELECT or UPDATE
+                            // returns null.
                             retDs = new DataSet();
                             DADataFactory.IndividualUpdate(serverInfo, Adapter, ds, DBTableName.ToString());
                             break;
@@ -107,5 +112,45 @@
 
             return retDs;
         }
+
+        /// <summary>
+        /// Returns the condition for one link column, led by keyword, or an empty string for null.
+        /// The placeholders match the parameter names set in AddLinkParameters.
+        /// </summary>
+        private static string BuildLinkCondition(string keyword, string column, Guid[] links)
+        {
+            if (links == null)
+            {
+                return "";
+            }
+            if (links.Length == 0)
+            {
+                // An empty IN list is not valid SQL; this condition matches no row.
+                return keyword + "1 = 0";
+            }
+
+            string[] names = new string[links.Length];
+            for (int i = 0; i < links.Length; i++)
+            {
+                names[i] = "@" + column + i;
+            }
+            return keyword + column + " IN ( " + string.Join(", ", names) + " )";
+        }
+
+        private static void AddLinkParameters(IDbCommand command, string column, Guid[] links)
+        {
+            if (links == null)
+            {
+                return;
+            }
+            for (int i = 0; i < links.Length; i++)
+            {
+                IDbDataParameter param = DADataFactory.CreateIndividualParameter(serverInfo);
+                param.ParameterName = column + i;
+                param.Value = links[i];
+                param.DbType = System.Data.DbType.Guid;
+                command.Parameters.Add(param);
+            }
+        }
     }
 }
